Converting a configuration to a new panel type fails with errors that explain nothing. If the source configuration is missing, or the new panel type has no family relation, the upgrade stops on a bare null reference. If the created configuration comes back with an unusable GUID, only a generic parse error appears, although a new record may already exist. Each of these failures should be an InvalidOperationException that says which configuration was being converted and what went wrong. A missing relation must also leave the loaded account data unmodified. Successful conversions must behave as they do today.

Handle depends on three results that it never checks. GetRecord supplies the account data, FindRelation supplies the relation for the new panel type, and New is expected to leave a parseable GUID on the record. When one of them falls short, the exception comes from whichever line first touches the bad value. It names neither the configuration nor the panel type, so whoever reads the upgrade failure has to work backwards from a stack trace.

The first two cases look identical from outside. If GetRecord returns null, the cast lets it through and the assignment to cAccountData.PanelType throws a NullReferenceException. If FindRelation returns null, that same assignment succeeds and the next line throws a NullReferenceException on GetConfigurationLabel. The second case has a side effect too: the loaded object already carries the new panel type while its Type and Name are still the old ones. Whether CDatabaseManager hands out a shared instance has to be checked, but if it does, a failed conversion leaves a half-changed source record in memory. Reading the label into a local before the first assignment removes that risk, and it also covers GetConfigurationLabel itself throwing.

The third case is different because it happens after cPanelList.New has run. Guid.Parse throws an ArgumentNullException for null and a FormatException for malformed text, and neither hints that a converted configuration has probably been created already. That is the most useful thing to tell someone, since a retry could produce a second one. The message therefore includes the converted name, which is what a person would search for, and the raw GUID value. I don't try to delete the new record: nothing here shows a safe way to do it, and a failed cleanup would only hide the original fault.

I considered one try/catch around the whole body that wraps anything in a general upgrade error. It would be shorter, but it could not tell a missing source from a missing relation, and it would also wrap exceptions from base.Handle, which belong to other handlers. Explicit checks at the three points keep each message specific. InvalidOperationException suits all of them, because the request object is present and it is the stored data or the relation setup that does not support the conversion. The direct cast on GetRecord stays, so a record of the wrong type still gives an InvalidCastException instead of being misreported as not found.

Take a request whose panel type has the numeric value 42 and for which FindRelation returns null. Under the present lines PanelType becomes 42 on the loaded data and a NullReferenceException follows. Under the new lines the exception says that no family relation exists for the panel type, and PanelType, Type and Name are never assigned. Now take a successful New that leaves GUID as an empty string. Today Guid.Parse throws a FormatException; afterwards the message gives the source configuration, the converted name and an empty pair of quotes where the GUID should be.

On the good path the values written to the record are the same, New receives the same object, and ConvertedConfigurationGuid is still set before base.Handle. Guid.TryParse accepts the same formats as Guid.Parse, so no GUID that works now gets rejected. The visible difference is the exception type in the three failure cases. Code that catches NullReferenceException or FormatException from this handler is unlikely, but the XML documentation should state the new contract. The comment that describes Guid.Parse throwing also has to be rewritten.

Tests should pin down each failure separately. A missing relation should give the InvalidOperationException and leave the panel type on the account data as it was, which is easy to arrange because IFamilyAccountRelationApi is an interface. The record lookup and the panel list go through static GetInstance calls, so those cases probably need a prepared data store. For all three, ConvertedConfigurationGuid should remain unset by this handler and the next handler should not run.

@@ -35,6 +35,10 @@
         /// Handles the specified request.
         /// </summary>
         /// <param name="request">The request.</param>
+        /// <exception cref="InvalidOperationException">
+        /// The source configuration does not exist, the new panel type has no family relation,
+        /// or the created configuration has no valid GUID.
+        /// </exception>
         public override void Handle(UpgradeConfigurationRequest request)
         {
              // Loads the source configuration record, then reuses it with the new panel type,
@@ -43,19 +47,47 @@
 
             //FPA-5000 Creating Configuration upgrade Panel type and name
             CAccountData cAccountData = (CAccountData)DataBaseManager.CDatabaseManager.GetInstance().GetRecord(DataBaseManager.DataType.Account, request.ConfigurationGuid);
+            if (cAccountData == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Configuration {0} cannot be converted to panel type {1}: the source configuration was not found.",
+                    request.ConfigurationGuid,
+                    request.PanelTypeId));
+            }
 
             // The configuration label comes from the family relation for the new panel type.
             var deviceRelationMap = _familyAccountRelationApi.FindRelation((int)request.PanelTypeId);
+            if (deviceRelationMap == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Configuration {0} cannot be converted to panel type {1}: no family relation exists for this panel type.",
+                    request.ConfigurationGuid,
+                    request.PanelTypeId));
+            }
+
+            // Read the label before changing the record, so a failure leaves the loaded data as it was.
+            var configurationLabel = deviceRelationMap.GetConfigurationLabel();
             cAccountData.PanelType = request.PanelTypeId;
-            cAccountData.Type = deviceRelationMap.GetConfigurationLabel();
+            cAccountData.Type = configurationLabel;
             cAccountData.Name = request.ConvertedConfigurationName;
 
-            // New assigns the GUID read back on the next line; Guid.Parse throws if it is not a
-            // valid GUID string.
+            // New assigns the GUID read back below. The record may already exist at that point, so
+            // an invalid GUID is reported together with the name of the converted configuration.
             cPanelList.New(cAccountData);
+
+            Guid convertedConfigurationGuid;
+            if (!Guid.TryParse(cAccountData.GUID, out convertedConfigurationGuid))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Configuration {0} was converted to \"{1}\", but the new configuration has no valid GUID: \"{2}\".",
+                    request.ConfigurationGuid,
+                    request.ConvertedConfigurationName,
+                    cAccountData.GUID));
+            }
+
             // Later handlers in the chain use ConvertedConfigurationGuid, so it is set before
             // base.Handle.
-            request.ConvertedConfigurationGuid = Guid.Parse(cAccountData.GUID);
+            request.ConvertedConfigurationGuid = convertedConfigurationGuid;
 
             base.Handle(request);
         }
